The script-source dialog works, but its browse handling is hard to read and risky to change. Opening the file picker, taking the result, releasing the picked items and reporting errors all sit in one very long line, and the folder button, the initial radio state and the failed-start handling are crammed in the same way. Please lay this code out so that each step and each error path can be read, reviewed and stepped through separately. The dialog must behave exactly as it does now: same labels, same picker options, same error display, same enabled and disabled controls.

The weak spot is the file button's Click handler. It is a single physical line holding an async lambda, an outer try with a catch, an inner try with a finally, the construction of the picker options, the test for a local path and the disposal loop. The logic is sound, but the nesting that makes it sound can only be seen by counting braces. Anyone adding a second file pattern or changing which item is used has to do it inside that line, and a breakpoint on it lands on the whole handler rather than on a step.

The folder button has the same shape with less in it: a try, an awaited chooser call, an assignment and a catch on one line. The radio setup puts three assignments on one line, where the second and third depend on the first. The failed-start catch puts two effects on one line, and the second of them, re-enabling the button, is what makes a retry possible. These are all the same habit, so I treat them together and leave alone the parts that already read well.

For the two browse actions I want named private async methods, BrowseForFileAsync and BrowseForFolderAsync, with the constructor keeping only the wiring. The constructor then says which button does what, and each method says how. Merely breaking the lambdas over several lines in place would also fix the line length, but it would put some thirty-five lines of picker handling in the middle of control setup, between the compare checkbox and the cancel button. Named methods also give a stack trace something meaningful to show.

I considered folding both into one shared helper, since each one ends by writing path.Text and catches into status.Text. The middle parts differ too much for that to pay off. The file picker returns items that must be disposed, while the folder chooser hands back a path or null. A helper would need a delegate for the varying part, and that would hide the disposal again, which is the very thing I want to bring into view.

The enabling logic is currently a local function that closes over the locals file and folder. Once the browse code lives in methods, I would rather have all the dialog's logic at the same level, so UpdateScriptSelection becomes an ordinary private method. That requires the two buttons to be fields, and I call them browseFile and browseFolder because a bare file or folder reads poorly at class scope. This fits the class, where path, compare and the other controls beside them are already readonly fields. The row that hosts the buttons has to refer to the new names, in the same order.

The nesting in the file method has to survive intact. The inner try begins only after the picker has returned, so the finally always has a list to walk. If the picker itself throws, nothing has been returned, so nothing needs disposing and only the outer catch runs. If reading the local path throws, the items are disposed first and the message is shown afterwards. Flattening this into one try with both a catch and a finally would need a nullable list declared outside it, which is no clearer.

Take a user who picks C:\scripts\events.jsonl. Today the first item yields that local path, path.Text becomes C:\scripts\events.jsonl, and the item is disposed. The new method does the same in the same order. If the user cancels and the picker returns an empty list, FirstOrDefault gives null, the pattern does not match, path.Text keeps whatever was typed, and the loop has nothing to dispose. That holds before and after.

The radio setup is order-sensitive, so the three statements stay in sequence. With HasInternalScript false, embedded.IsEnabled becomes false, embedded.IsChecked copies that false, and external.IsChecked becomes true. The first call to UpdateScriptSelection then enables the path box and both browse buttons. With HasInternalScript true, the embedded option is checked, the external one is not, and those three controls start disabled. Separate statements give the same values and make the dependency on the first one obvious.

The async behaviour does not shift in any way that matters. The lambdas on Click remain async and simply await the methods, and each method catches every Exception itself, so picker failures still end up in status.Text instead of escaping from the event handler. The methods run synchronously up to their first await, as the lambdas do. Returning Task instead of declaring async void methods keeps them awaitable should another place in the dialog ever need them.

Nothing changes for callers. The ribbon window creates the dialog with no arguments and awaits ShowDialog, and the constructor keeps that form. Everything I introduce is private. The comments about using only the first file, and about a null folder leaving the path unchanged, are still true and belong with the code they describe, so they go into the two methods.

A test worth having would pin the behaviour rather than the layout. With a fake storage provider, it should check that a picked local file fills the path box, that an empty result leaves it alone, that every returned item is disposed, and that a throwing picker puts its message in the status text. A second check should cover both starting radio states and the enabled flags of the path box and the two browse buttons. A failed start should show its message and leave the start button enabled again.

@@ -26,6 +26,8 @@
     private readonly RadioButton external = new() { Name = "UseExternalScript", Content = "Choose a script file or folder", GroupName = "ScriptSource" };
 
     private readonly TextBox path = new() { Name = "ExternalScriptPath", PlaceholderText = "events.jsonl or a .PwrSrfScript folder" };
+    private readonly Button browseFile = new() { Content = "Browse file..." };
+    private readonly Button browseFolder = new() { Content = "Browse folder..." };
     private readonly CheckBox compare = new() { Name = "CompareCreatedModel", Content = "Compare the completed model with this model", IsChecked = false };
     private readonly TextBlock status = new() { Name = "CreateFromScriptStatus", TextWrapping = TextWrapping.Wrap };
     private readonly Button start = new() { Name = "StartCreateFromScript", Content = "Create in New Instance" };
@@ -38,16 +40,13 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         // When the model has no internal script, that option is disabled and the external option
         // is preselected, so one of them is always checked.
-        embedded.IsEnabled = CreateFromScriptJob.HasInternalScript; embedded.IsChecked = embedded.IsEnabled; external.IsChecked = !embedded.IsEnabled;
+        embedded.IsEnabled = CreateFromScriptJob.HasInternalScript;
+        embedded.IsChecked = embedded.IsEnabled;
+        external.IsChecked = !embedded.IsEnabled;
         // Compare needs an open model because Prepare saves it as the reference snapshot.
         compare.IsEnabled = Global.OpenContext is not null;
-        var file = new Button { Content = "Browse file..." };
-        // Uses only the first picked file, and only if it has a local path. Every returned item is
-        // disposed in the finally block, and picker errors appear in the status text.
-        file.Click += async (_, _) => { try { var selected = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = "Choose a Power Surfacing script", AllowMultiple = false, FileTypeFilter = [new FilePickerFileType("Power Surfacing script") { Patterns = ["*.jsonl"] }] }); try { if (selected.FirstOrDefault()?.TryGetLocalPath() is { } filePath) path.Text = filePath; } finally { foreach (var item in selected) item.Dispose(); } } catch (Exception ex) { status.Text = ex.Message; } };
-        var folder = new Button { Content = "Browse folder..." };
-        // A null result from the folder chooser leaves the current path unchanged.
-        folder.Click += async (_, _) => { try { if (await SessionDiagnosticsWindow.ChooseScriptFolderAsync(StorageProvider) is { } folderPath) path.Text = folderPath; } catch (Exception ex) { status.Text = ex.Message; } };
+        browseFile.Click += async (_, _) => await BrowseForFileAsync();
+        browseFolder.Click += async (_, _) => await BrowseForFolderAsync();
         var cancel = new Button { Content = "Cancel" };
         cancel.Click += (_, _) => Close();
         start.Click += (_, _) =>
@@ -65,7 +64,11 @@
                 // with the error shown.
                 Close();
             }
-            catch (Exception ex) { status.Text = ex.Message; start.IsEnabled = true; }
+            catch (Exception ex)
+            {
+                status.Text = ex.Message;
+                start.IsEnabled = true;
+            }
         };
         Content = new StackPanel
         {
@@ -74,7 +77,7 @@
             Children =
             {
                 embedded, external, path,
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { file, folder } },
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { browseFile, browseFolder } },
                 compare,
                 new TextBlock
                 {
@@ -96,6 +99,50 @@
         // Runs once now to apply the initial radio selection, since the change handlers fire only
         // on later changes.
         UpdateScriptSelection();
-        void UpdateScriptSelection() { path.IsEnabled = file.IsEnabled = folder.IsEnabled = external.IsChecked == true; }
+    }
+
+    private void UpdateScriptSelection()
+    {
+        path.IsEnabled = browseFile.IsEnabled = browseFolder.IsEnabled = external.IsChecked == true;
+    }
+
+    private async Task BrowseForFileAsync()
+    {
+        // Uses only the first picked file, and only if it has a local path. Every returned item is
+        // disposed in the finally block, and picker errors appear in the status text.
+        try
+        {
+            var selected = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                Title = "Choose a Power Surfacing script",
+                AllowMultiple = false,
+                FileTypeFilter = [new FilePickerFileType("Power Surfacing script") { Patterns = ["*.jsonl"] }]
+            });
+            try
+            {
+                if (selected.FirstOrDefault()?.TryGetLocalPath() is { } filePath) path.Text = filePath;
+            }
+            finally
+            {
+                foreach (var item in selected) item.Dispose();
+            }
+        }
+        catch (Exception ex)
+        {
+            status.Text = ex.Message;
+        }
+    }
+
+    private async Task BrowseForFolderAsync()
+    {
+        // A null result from the folder chooser leaves the current path unchanged.
+        try
+        {
+            if (await SessionDiagnosticsWindow.ChooseScriptFolderAsync(StorageProvider) is { } folderPath) path.Text = folderPath;
+        }
+        catch (Exception ex)
+        {
+            status.Text = ex.Message;
+        }
     }
 }
